A client refused on an API key learns nothing useful from the response. The 401 and 403 answers carry no explanation, and inside the server a Satellite Unit key that only awaits approval fails with the same "Invalid API key" text as an unknown one. Refusals should explain themselves in the standard WWW-Authenticate response header: unknown key, key awaiting approval, or valid key whose types do not open this endpoint. A 401 with no refused API key should just name the Bearer scheme. Which keys are accepted, the status codes and the claims must stay as they are.

The handler looks the key up with TryAuthenticateApi and then makes one combined decision: a null row, or a Satellite Unit row that is not approved, both end in AuthenticateResult.Fail("Invalid API key"). These two situations call for different actions. An unknown key has to be corrected on the client, while an unapproved Satellite Unit key is correct already and someone has to approve it on the Main Unit. Folding them into one text sends whoever is setting up the unit looking for a typing error that does not exist.

Even that text does not reach the client. A failure message stays inside the authentication result, and the handler adds nothing of its own to the challenge or the forbid, so the framework defaults apply: they set 401 or 403 and nothing else. The 403 case is just as opaque. The key is good, its api_type claims are known, and the caller still cannot tell that the type of the key is what shuts it out.

The natural place for the explanation is the WWW-Authenticate header, because the key already travels as a bearer value and the Bearer scheme defines error and error_description for exactly this. I prefer it to a JSON body: a body would have to agree with whatever error shape the endpoints use, which I would have to check, whereas a header is additive and a client that ignores it behaves as before. So I override HandleChallengeAsync and HandleForbiddenAsync, let the base methods set the status codes, and append the header afterwards.

The challenge needs to know why the key was refused. The obvious source is the Failure exception on the authentication result, but HandleAuthenticateOnceSafeAsync turns any exception thrown during authentication into a failed result as well. Echoing that message could put the text of a storage error into a response. I therefore keep the reason in a refusal field that only the new Refuse method sets, so only the two fixed texts can ever be sent. An instance field is safe here because the framework creates a handler per request. The same once-only call also means that a challenge following authentication reuses the earlier result and does not look the key up or record its use again.

Take an unapproved Satellite Unit key sent to /mcp. Under the present lines api is not null, IsSatelliteUnit is true and Approved is false, so the result fails with "Invalid API key" and a challenge from this scheme is a bare 401. Under the new lines the first condition passes it on, the second one refuses it with "API key is awaiting approval on the Main Unit", and the 401 carries Bearer error="invalid_token" with that description. An unknown key on the same path keeps the text "Invalid API key", now also in the header. Neither of them reaches RecordApiKeyUse, exactly as today.

For the forbidden case, take an approved Satellite Unit key whose own type is already Satellite. Its claims hold Satellite, LinkedUnit and Satellite again. Today a policy that wants something else yields a plain 403. Afterwards the header says insufficient_scope and names "Satellite, LinkedUnit", with the repetition removed by Distinct. Since the claim name is now both written and read in this class, I give it a constant; its value remains api_type, because the authorization policies depend on it.

The scheme is registered as "ApiKey" in WebStartup, and probably some policies list it together with the JWT scheme, in which case both handlers may challenge the same request. A JWT would then be refused here as an unknown key, and describing it as an invalid API key would mislead. So the details are given only when ShouldSkipJwtBearer claims the request for this scheme, the same check that ConnectionHub already calls; its signature is untouched. Otherwise the header is just Bearer. I use Append and not assignment, so a header from another handler survives. At worst a response names Bearer twice, which is legal.

On the forbidden side I add a header only if this scheme produced a principal. If the user came in through another scheme, there is no key type to report and the 403 stays as it is. The description holds only type names, so it needs no escaping inside the quoted string.

Tests should pin the header for a missing key, an unknown key, an unapproved Satellite Unit key and a valid key of the wrong type, each with its status code. One more should make the storage lookup throw and then issue a challenge, checking that the header is plain Bearer without the exception text. A last one should send a three-part bearer value and check that no API key description appears. It is also worth searching for code that compares against "Invalid API key", since the approval case no longer produces that text.

@@ -15,13 +15,19 @@
 /// MCP and Linked Units paths, checked against the stored Api rows. The principal is named
 /// "API{id}" and carries api_id, api_name and the api_type claims the policies of WebStartup
 /// require: the key's own type, and LinkedUnit and Satellite for an approved Satellite Unit key.
+/// A refused request is told the reason in the WWW-Authenticate response header.
 /// </summary>
 public class ApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     // Paths on which a bearer value that is not a JWT is an API key.
     private static readonly string[] ApiKeyPaths = [IntegrationApi.RoutePrefix, "/mcp", "/api/linkedunits"];
 
+    private const string ApiTypeClaim = "api_type";
+
     private readonly IStorageManager storageManager;
+
+    // Why the key of this request was refused; null when none was. A handler serves one request.
+    private string? refusal;
 
     public ApiKeyAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, IStorageManager storageManager)
         : base(options, logger, encoder)
@@ -47,10 +53,14 @@
         }
 
         var api = await storageManager.TryAuthenticateApi(key);
+        if (api == null)
+        {
+            return Refuse("Invalid API key");
+        }
         // A Satellite Unit key counts only once it has been approved on this Main Unit.
-        if (api == null || (api.IsSatelliteUnit && !api.Approved))
+        if (api.IsSatelliteUnit && !api.Approved)
         {
-            return AuthenticateResult.Fail("Invalid API key");
+            return Refuse("API key is awaiting approval on the Main Unit");
         }
 
         await storageManager.RecordApiKeyUse(api.ApiId);
@@ -60,17 +70,56 @@
             new(ClaimTypes.Name, "API" + api.ApiId),
             new("api_id", api.ApiId.ToString()),
             new("api_name", api.Name ?? string.Empty),
-            new("api_type", api.Type.ToString()),
+            new(ApiTypeClaim, api.Type.ToString()),
         };
         if (api.IsSatelliteUnit)
         {
-            claims.Add(new("api_type", ApiTypes.LinkedUnit.ToString()));
-            claims.Add(new("api_type", ApiTypes.Satellite.ToString()));
+            claims.Add(new(ApiTypeClaim, ApiTypes.LinkedUnit.ToString()));
+            claims.Add(new(ApiTypeClaim, ApiTypes.Satellite.ToString()));
         }
 
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name));
         return AuthenticateResult.Success(new AuthenticationTicket(principal, Scheme.Name));
     }
+
+    /// <summary>401, with the reason when an API key was refused.</summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        await HandleAuthenticateOnceSafeAsync();
+        await base.HandleChallengeAsync(properties);
+
+        // A JWT is refused here too, but that is the JWT handler's to explain.
+        if (refusal != null && ShouldSkipJwtBearer(Request.Path, Request.Headers.Authorization.ToString()))
+        {
+            AppendBearerError("invalid_token", refusal);
+        }
+        else
+        {
+            Response.Headers.Append("WWW-Authenticate", "Bearer");
+        }
+    }
+
+    /// <summary>403, with the types of the key when a valid API key does not open the endpoint.</summary>
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        var result = await HandleAuthenticateOnceSafeAsync();
+        await base.HandleForbiddenAsync(properties);
+
+        if (result.Principal is { } principal)
+        {
+            var types = string.Join(", ", principal.FindAll(ApiTypeClaim).Select(c => c.Value).Distinct());
+            AppendBearerError("insufficient_scope", $"API key of type {types} has no access here");
+        }
+    }
+
+    private AuthenticateResult Refuse(string reason)
+    {
+        refusal = reason;
+        return AuthenticateResult.Fail(reason);
+    }
+
+    private void AppendBearerError(string error, string description) =>
+        Response.Headers.Append("WWW-Authenticate", $"Bearer error=\"{error}\", error_description=\"{description}\"");
 
     private static string? ReadBearer(string? authorizationHeader)
     {
